The receive path of the LAN driver does more work than it needs to for every chunk and every answer. Each chunk read from the socket is masked across the whole 1024-byte buffer, even when only a few bytes arrived. Waiting for a fixed length rebuilds the joined text on every pass. Searching answers for expected entries scans the entries several times per answer. A timed-out Receive also leaves its waiting handler attached, and the listener then runs it with the next answer. The wanted outcome is the same answers, results and exceptions with less per-chunk and per-answer work.

The listener is the hottest loop in this driver. It runs once for every chunk that arrives on the socket. After a successful read it turns the bytes into text with buffer.Select(bt => (byte)(bt % 128)).ToArray() and then decodes only the first readBytes bytes of the result. So every chunk costs an iterator, a closure call per byte, and a fresh 1024-byte array, and all 1024 bytes are masked. Most of them are stale leftovers from earlier reads that the decoder never looks at. A 5-byte reply still masks and copies 1024 bytes.

The buffer is a local of the listener and the next read overwrites it anyway. I can therefore reduce the received bytes in place with a plain loop bounded by readBytes and decode the buffer directly. The reduction stays modulo 128, so 0xC1 still becomes 0x41 ('A'), as the existing comment promises. Only the cost changes, and I extend that comment to say why mutating the buffer is safe. I keep % 128 rather than switching to a mask. For a byte the two give the same value, and % 128 is how the file already states the rule.

The second cost sits in Receive(int length). The loop condition is sb.ToString().Length < length, so every pass materialises the whole joined text just to read its length. The final line then builds the string once more and calls Substring on it. StringBuilder already knows its length, and ToString(start, length) gives the prefix directly.

Take length 5 with answers "abc" and "defg". Today the code builds "abc" to compare 3 with 5, then "abcdefg" to compare 7 with 5, then "abcdefg" again and cuts it to "abcde". With the builder's length the loop compares 3 and then 7 without building anything, and a single ToString(0, 5) returns "abcde". The surplus "fg" is dropped as before. Length 0 still reads one answer and returns the empty string. A negative length still throws ArgumentOutOfRangeException, because ToString(0, -1) rejects it just as Substring(0, -1) does.

ReceiveUntilContains is the third spot, and the one tests lean on. It builds a lazy LINQ chain over entries after every answer. The loop condition calls indexes.Count(), which runs Contains against every entry. Once a match is found, indexes.ElementAt(0) enumerates the chain again from the start. Every pass also allocates the select closure and the Where and Select iterators.

With entries {"OK","ERR"} and an answer "OK", today's code makes two Contains calls for the count and a third for ElementAt. A plain loop over the array that stops at the first hit makes one call and allocates nothing. Because the loop walks entries in order and breaks on the first match, index is still the position of the first entry the latest answer contains. An answer holding both "OK" and "ERR" still gives 0. Only the latest answer is searched, exactly as before, and the joined text is still returned. I use index < 0 as the loop condition, seeding it with -1 before the loop. That also keeps the out parameter definitely assigned for the compiler. If Receive throws, nothing changes: the exception propagates as it does now. An empty entries array still never matches and keeps reading until Receive throws.

I considered caching the lambda or materialising indexes with ToList. That would remove the double enumeration but keep the allocations, and a for loop is simpler to read here. Once the listener and this method stop using LINQ the System.Linq import may be unused. I leave it in place, since removing imports is not what this change is about.

The fourth spot is on the listener side of Receive(). When the queue is empty, Receive attaches a one-shot handler to MessageReceived and waits receiveTimeout. The handler detaches itself only when it runs. On a timeout nothing detaches it, so every timed-out call leaves a stale handler behind. When the next answer finally arrives, the listener thread invokes all of them before it goes back to reading, and each one detaches and sets an event nobody waits on. Under a polling caller that times out repeatedly, that pile grows between answers and the cost lands on the listener.

On the timeout branch I detach the handler under lock(this), the same lock it was attached under. Removing a handler that has already detached itself is a no-op for events, so a race with the listener firing it is harmless. I deliberately do not dispose the AutoResetEvent there. The listener raises MessageReceived outside lock(this), so it may already hold the old invocation list, and a Set on a disposed event would throw on the listener thread. The exception, the log text and the TimeoutException stay exactly as they are.

Tests should pin the observable results. ReceiveUntilContains(new[] { "BC" }) over answers whose join is "ABCD" must still return "ABCD". A multi-entry case should show that the first matching entry's position wins even when a later entry also matches. Receive(5) over "abc" and "defg" must return "abcde". A chunk containing bytes of 0x80 and above must still arrive reduced modulo 128. After a Receive that times out, MessageReceived should carry no leftover subscriber, so the next answer is delivered with only the caller's own handlers.

@@ -238,7 +238,13 @@
 
 							// Each byte is reduced modulo 128 to stay within 7-bit ASCII, so 0xC1
 							// becomes 0x41 ('A') rather than the '?' the ASCII decoder would give.
-							var str = Encoding.ASCII.GetString(buffer.Select(bt => (byte)(bt % 128)).ToArray(), 0, readBytes);
+							// Only the readBytes bytes just received are reduced, in place, since
+							// the rest of the buffer is stale and the next read overwrites it.
+							for (int i = 0; i < readBytes; ++i)
+							{
+								buffer[i] = (byte)(buffer[i] % 128);
+							}
+							var str = Encoding.ASCII.GetString(buffer, 0, readBytes);
 							sb.Append(str);
 
 							Logger.Log.DebugFormat("Lan driver 3 # Received part: {0}", str);
@@ -607,6 +613,12 @@
 			
 			if (!isSignaled)
 			{
+				// The handler is still attached when nothing arrived. It is detached here so that
+				// stale handlers do not pile up and run on the listener thread with the next answer.
+				lock (this)
+				{
+					MessageReceived -= handler;
+				}
 				Logger.Log.WarnFormat("Lan driver 3 # Receive # Error. Timeout");
 				throw new TimeoutException();
 			}
@@ -644,11 +656,12 @@
 			var sb = new StringBuilder();
 			var str = Receive();
 			sb.Append(str);
-			while (sb.ToString().Length < length)
+			// The builder's length is checked directly, so no string is built until the end.
+			while (sb.Length < length)
 			{
 				sb.Append(Receive());
 			}
-			return sb.ToString().Substring(0, length);
+			return sb.ToString(0, length);
 		}
 		
 		/// <summary>
@@ -665,25 +678,23 @@
 			}
 			
 			var sb = new StringBuilder();
-			IEnumerable<int> indexes;
 			string currentData;
+			index = -1;
 			do
 			{
 				currentData = Receive();
 				sb.Append(currentData);
-				indexes = entries.Select((entry, ind) =>
-				                         {
-				                         	if (currentData.Contains(entry))
-				                         	{
-				                         		return (int?)ind;
-				                         	}
-				                         	return null;
-				                         })
-					.Where(ind => ind.HasValue)
-					.Select(ind => ind.Value);
-			} while (indexes.Count() <= 0);
-			
-			index = indexes.ElementAt(0);
+				// Entries are tried in order and the search stops at the first one found, so each
+				// answer is scanned at most once per entry and the search allocates nothing.
+				for (int i = 0; i < entries.Length; ++i)
+				{
+					if (currentData.Contains(entries[i]))
+					{
+						index = i;
+						break;
+					}
+				}
+			} while (index < 0);
 			return sb.ToString();
 		}
 
